A cancellation request takes whatever text is put in nProt and xJust. A justification that is too short or too long is sent as it is, and so is one with a leading or trailing space, a line break or a tab, and so is a protocol that is not fifteen digits. The authority then refuses the whole event with a schema error, and the caller only finds out after the round trip. These values should be checked as soon as they are set on the detail, with a clear message naming the field. An absent value should still simply leave its element out.

The detail of the cancellation event is the only part of this namespace whose shape differs from the correction event. Today its nProt and xJust are plain public string fields. Any text goes in and is written out word for word. The only special case is null, which leaves the element out. So the class carries the two values the authority cares most about for a cancellation, and it has no opinion on either of them.

The likely sources of bad values are mundane. xJust is usually typed by a person, so it arrives with a trailing newline, a pasted tab, or as a two-word note. nProt is copied from an earlier authorization and can lose or gain a character. The schema published for the event wants the justification between 15 and 255 characters, with no surrounding blanks or control characters, and the protocol as fifteen digits. None of that is enforced here, so the mistake shows up only as a rejection status in the reply. By then the event has already been signed and sent.

I want the check where the value is set: nProt and xJust become properties with private backing fields. A setter is the one place every caller passes through, whether it fills the detail by hand or by object initializer, and it keeps the existing assignment syntax compiling unchanged. I prefer rejecting over quietly trimming or collapsing whitespace. This class is also used to read signed documents such as procEventoNFe. If the setter rewrote text on the way in, the object would no longer match what was signed. Rejecting never alters content, and a document the authority accepted already meets these rules.

Turning two fields into properties has one serializer-specific consequence. XmlSerializer does not promise to keep declaration order when a class mixes fields and properties, and descEvento, nProt and xJust must come out in that sequence. So all three element members get XmlElement with Order 1, 2 and 3. Once one member has Order, every element member must have it. versao is an attribute, so it needs none. The output stays byte-for-byte what it is today for valid values.

For the rules themselves, I keep them simple. nProt, when not null, must be exactly 15 characters and each one must be between '0' and '9'. I avoid char.IsDigit because it accepts other Unicode digits. xJust, when not null, must be between 15 and 255 characters long, and its first and last characters must not be whitespace. No character anywhere may be a control character, which catches embedded line breaks and tabs. The bounds live in private constants so the message and the check agree. Each failure throws ArgumentException with "value" as the parameter name, as setters usually do. The message names nProt or xJust so a caller sees which one failed.

Two examples. Today xJust = "Erro de digitação\r\n" is stored and serialized with the line break inside the element. With the check, the setter throws because the last character is whitespace, which fits a trailing CRLF as well. nProt = "13522000001234" has 14 characters and is accepted today. With the check it throws, while "135220000012345" passes as before. xJust = "Erro" is four characters and now fails the lower bound.

The edge cases I care about start with null, which must keep working and keep omitting the element. The class comment says so and the checks skip null explicitly. Exactly 15 and exactly 255 characters must pass. When a document is read and a setter throws, XmlSerializer wraps the error in InvalidOperationException. I note that in the detail's class comment. The reply side is untouched. The program reads TRetEvento.infEvento.nProt from the response, and that class keeps plain fields, since the authority's reply is not ours to police.

The header comment at the top describes detEvento as carrying nProt and xJust. It should now say they are checked, so a reader comparing this set with the correction classes knows the difference is more than shape. Tests should check the boundary lengths 14, 15, 255 and 256 for xJust and 14, 15 and 16 for nProt. They should also cover a leading space, an embedded tab, a non-ASCII digit in nProt, and null for both. A round trip of a valid procEventoNFe must give the same XML as before, with descEvento, nProt and xJust in that order.

@@ -2,7 +2,8 @@
  * These classes repeat the XmlSerializer shapes of the correction event for event type 110111: the
  * outgoing envEvento, the signed evento, the retEnvEvento reply, and procEventoNFe joining an
  * evento with its retEvento. Only detEvento differs in shape: it carries nProt and xJust where the
- * correction event carries its fixed conditions text. Both namespaces use the same root element
+ * correction event carries its fixed conditions text, and both are checked as soon as they are set,
+ * so a value the authority would refuse fails locally. Both namespaces use the same root element
  * names, so the XML root alone does not tell the two apart. The class set a document is read with
  * decides how it is read, and a mismatch fails on the event constants.
  */
@@ -58,14 +59,62 @@
     }
 
     /// <summary>
-    /// nProt and xJust are free strings, and a null value leaves that element out of the output.
+    /// nProt must be 15 digits, and xJust must be 15 to 255 characters with no control characters
+    /// and no whitespace at either end. A value that breaks these rules throws ArgumentException when
+    /// set, which the serializer wraps in InvalidOperationException when a document is read. A null
+    /// value is still accepted and leaves that element out of the output.
     /// </summary>
     [Serializable, XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TEventoInfEventoDetEvento
     {
+        private const int TamanhoProtocolo = 15;
+        private const int MinJustificativa = 15;
+        private const int MaxJustificativa = 255;
+
+        private string nProtField;
+        private string xJustField;
+
+        [XmlElement(Order = 1)]
         public TEventoInfEventoDetEventoDescEvento descEvento;
-        public string nProt;
-        public string xJust;
+
+        [XmlElement(Order = 2)]
+        public string nProt
+        {
+            get { return nProtField; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != TamanhoProtocolo)
+                        throw new ArgumentException("nProt must have exactly " + TamanhoProtocolo + " digits.", "value");
+                    foreach (char c in value)
+                        if (c < '0' || c > '9')
+                            throw new ArgumentException("nProt must contain only the digits 0 to 9.", "value");
+                }
+                nProtField = value;
+            }
+        }
+
+        [XmlElement(Order = 3)]
+        public string xJust
+        {
+            get { return xJustField; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length < MinJustificativa || value.Length > MaxJustificativa)
+                        throw new ArgumentException("xJust must have between " + MinJustificativa + " and " + MaxJustificativa + " characters.", "value");
+                    if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                        throw new ArgumentException("xJust must not start or end with whitespace.", "value");
+                    foreach (char c in value)
+                        if (char.IsControl(c))
+                            throw new ArgumentException("xJust must not contain line breaks, tabs or other control characters.", "value");
+                }
+                xJustField = value;
+            }
+        }
+
         [XmlAttribute]
         public TEventoInfEventoDetEventoVersao versao;
     }
